When planning payments to a supplier, one needs to know what an invoice owes by a certain day, for example the end of the month. Today the balance always covers every installment, and the pending list always measures days overdue against the server's current date, so neither answers that question. Let a caller optionally give a cutoff date to both. They should then consider only installments due on or before that day, and the list should count overdue days up to it. Installments without a due date are left out in that case. Calls without a date must behave as today.

Both queries work on the same idea, valor minus abonado as the unpaid part of a row, and both are filtered by factura and nit. Saldo sums that amount over every row of the invoice. CuotasPendientes lists the rows where it is above zero and adds DV, the days past fechapago. Neither takes a date, so the only moment either can describe is now, and Saldo does not look at due dates at all.

The cause in CuotasPendientes is that GETDATE() is written straight into both branches of the CASE. Anyone who wants the ageing at month end has to recompute DV from fechapago after the fact, and drop the later installments by hand. For Saldo there is no such workaround, because the single sum it returns no longer carries any due dates. The date therefore has to reach the queries.

I want one notion of cutoff shared by both methods, so that the total and the list can be used side by side. An installment counts when its due day is the cutoff day or earlier, and DV is the distance from the due day to the cutoff. If only DV moved and the rows stayed, a month-end list would still include installments that are not yet due, and its total would not correspond to the one from Saldo.

The two methods gain an optional third argument, pcorte, a nullable DateTime that defaults to null. Existing calls with two strings keep compiling and mean what they mean today. The alternative is a second pair of methods with their own copies of the SQL, but then the CASE and the unpaid-part filter would live in two places and could drift apart. A null that the query itself understands keeps one statement per method.

In the SQL the filter is written as @corte is null or DATEDIFF(DAY,fechapago,@corte) >= 0. With no date the first half is true for every row, so the filter removes nothing. With a date, the second half uses the same day-based DATEDIFF that DV already uses. A plain fechapago <= @corte would go wrong for a due date stored with a time of day: an installment due on the 31st at 15:00 would miss a cutoff of the 31st at midnight.

For DV, the reference day becomes ISNULL(@corte, GETDATE()). Without a cutoff it is still the database server's clock, exactly as now. I prefer this to filling in DateTime.Now on the client, which would quietly move the meaning of today to whichever machine runs the program. The clamp at zero has to stay, because calls without a cutoff still list future installments. With a cutoff, the filter already guarantees a DV of zero or more.

The parameter needs care when it is null. A SqlParameter built only from a name and DBNull.Value has no date type to infer and goes out as a string type. ISNULL takes the type of its first argument, so GETDATE() would be turned into text and parsed back, at the mercy of the server's language settings. I therefore give the parameter an explicit SqlDbType.DateTime. Since both methods need the same construction, it belongs in one small private helper, ParametroCorte, which also trims the time from the value.

Take an invoice with 100 due on 10 March, 40 of it paid, and 50 due on 10 April with nothing paid, looked at on 20 March. Today Saldo gives 60 + 50 = 110, and CuotasPendientes gives two rows with DV 10 and 0. With the new code and no cutoff, the results are the same 110 and the same 10 and 0, because the filter passes both rows and the reference day is still GETDATE().

With a cutoff of 31 March, the April installment gives a DATEDIFF of -10 and is left out. Saldo returns 60, and the list has one row with DV 21. With a cutoff of 15 April both rows count: Saldo is 110 again and DV is 36 and 5. With a cutoff of 1 March nothing is due yet, so the list is empty and the SUM runs over no rows.

That last case lands on behaviour Saldo already handles: a SUM over nothing is NULL, which the DBNull check turns into zero. The code needs no new branch there, but the comment beside it names only an unknown factura and nit pair as the reason. That explanation becomes incomplete once a cutoff can also exclude every row, so it has to mention both. The same goes for the DV comment, the two summaries and the description at the top.

Rows with a null fechapago deserve a decision. DATEDIFF over a null is null, so the comparison is not true and such a row falls out whenever a cutoff is given. I think that is right, since an installment without a due date cannot be said to be due by a given day. Without a cutoff these rows stay in both results as they do now. The summaries state this so it does not come as a surprise.

There is one limit I want written down. The abonado column holds what has been paid so far, and nothing in these queries knows when a payment was made. A cutoff in the past therefore selects by due date but still subtracts payments made after it; it does not reconstruct the balance as it stood on that day. For looking ahead to the next payment run, which is the need here, the current payments are exactly the right ones.

Two smaller points follow from the choice of types. A datetime parameter cannot hold years before 1753, so an absurd cutoff such as DateTime.MinValue fails when the query runs and surfaces as the plain Exception the class already uses for errors. Also, EjecutarQry is called here with two parameters after the query and will now receive three. It probably takes a params array, which still has to be checked, though a build settles it at once.

Tests should pin down the two-argument results first, including a DV of 0 for a future installment. Then come the boundaries: an installment due exactly on the cutoff is included with DV 0, one due the next day is not, and a time of day on either side changes nothing. A cutoff before the first due date should give a zero balance and an empty list. An undated row should appear without a cutoff and disappear with one. An overpaid row is worth one case too, because Saldo still nets it against the others while the list omits it.

@@ -4,6 +4,9 @@
  * data-access object, runs one query, and disposes the object and its DataTable in finally, so
  * calls share no state. Saldo and CuotasPendientes both treat valor minus abonado as the unpaid
  * part of a row: Saldo sums it, and CuotasPendientes lists the rows where it is still positive.
+ * Both accept an optional cutoff day that keeps only the installments due on or before it. The
+ * cutoff is compared with fechapago alone: abonado is always the amount paid so far, so a cutoff
+ * in the past does not rebuild the balance the invoice had on that day.
  * Errors are rethrown as a plain Exception that carries the original message and inner exception.
  */
 using System;
@@ -48,23 +51,37 @@
 
         /// <summary>
         /// Adds valor minus abonado over every installment of the invoice; for installments of 100
-        /// with 40 paid and 50 with nothing paid, the result is 60 + 50 = 110.
-        /// </summary>
-        public static decimal Saldo(string pnumero, string pnit)
-        {
-            AccesoDatos.clsAccesoDatos ad = new AccesoDatos.clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dt = ad.EjecutarQry(string.Format(@"select sum(valor - abonado) as saldo from cuotascompras where factura=@factura and nit=@nit",bdAdmitivo),
+        /// with 40 paid and 50 with nothing paid, the result is 60 + 50 = 110. With a cutoff day
+        /// that only the first one has reached, the result is 60.
+        /// </summary>
+        /// <param name="pnumero">Value of factura.</param>
+        /// <param name="pnit">Value of nit.</param>
+        /// <param name="pcorte">
+        /// Last due day to include; its time of day is ignored. Installments without fechapago are
+        /// left out when it is given. Null includes every installment.
+        /// </param>
+        public static decimal Saldo(string pnumero, string pnit, DateTime? pcorte = null)
+        {
+            AccesoDatos.clsAccesoDatos ad = new AccesoDatos.clsAccesoDatos();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
+
+                // Whole days are compared, so an installment due on the cutoff day itself counts
+                // whatever time fechapago carries.
+                dt = ad.EjecutarQry(string.Format(@"select sum(valor - abonado) as saldo
+                                                                  from cuotascompras
+                                                                    where factura=@factura and nit=@nit
+                                                                    and (@corte is null or DATEDIFF(DAY,fechapago,@corte) >= 0)", bdAdmitivo),
                                                                 new SqlParameter("factura", pnumero),
-                                                                new SqlParameter("nit", pnit));
+                                                                new SqlParameter("nit", pnit),
+                                                                ParametroCorte(pcorte));
 
                 // SUM over no matching rows yields NULL rather than 0, so an unknown factura and
-                // nit pair comes back as DBNull and is returned as zero.
+                // nit pair, or a cutoff earlier than every due date, comes back as DBNull and is
+                // returned as zero.
                 if (dt.Rows.Count > 0 && dt.Rows[0]["saldo"] != DBNull.Value)
                     return decimal.Parse(dt.Rows[0]["saldo"].ToString());
                 else
@@ -84,29 +101,40 @@
         /// <summary>
         /// Lists only installments that still owe money, earliest due date first; the stored valor
         /// is exposed as total, saldo holds the unpaid part, and a constant valor column of 0 is
-        /// added for the caller to fill.
-        /// </summary>
-        public static DataTable CuotasPendientes(string pnumero, string pnit)
-        {
-            AccesoDatos.clsAccesoDatos ad = new AccesoDatos.clsAccesoDatos();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                // DV is the number of days past fechapago, clamped at zero: a due date three days
-                // ago gives 3, and one due in five days gives DATEDIFF -5 and therefore 0.
+        /// added for the caller to fill. DV holds the days overdue, counted up to the cutoff day
+        /// when there is one and up to the current date of the server otherwise.
+        /// </summary>
+        /// <param name="pnumero">Value of factura.</param>
+        /// <param name="pnit">Value of nit.</param>
+        /// <param name="pcorte">
+        /// Last due day to include; its time of day is ignored. Installments without fechapago are
+        /// left out when it is given. Null lists every pending installment.
+        /// </param>
+        public static DataTable CuotasPendientes(string pnumero, string pnit, DateTime? pcorte = null)
+        {
+            AccesoDatos.clsAccesoDatos ad = new AccesoDatos.clsAccesoDatos();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
+
+                // DV is the number of days from fechapago to the reference day, clamped at zero.
+                // Without a cutoff the reference is GETDATE(): a due date three days ago gives 3,
+                // and one due in five days gives DATEDIFF -5 and therefore 0. With a cutoff the
+                // rows due after it are filtered out, so the clamp never applies.
                 dt = ad.EjecutarQry(string.Format(@"select  numero, factura, fechapago,   case 
-		                                                                    when DATEDIFF(DAY,fechapago,GETDATE()) <0 then 0
-		                                                                    else DATEDIFF(DAY,fechapago,GETDATE())
+		                                                                    when DATEDIFF(DAY,fechapago,ISNULL(@corte,GETDATE())) <0 then 0
+		                                                                    else DATEDIFF(DAY,fechapago,ISNULL(@corte,GETDATE()))
 		                                                                    end as DV, valor as total, (valor - abonado) as saldo, 0  as valor
                                                                   from cuotascompras 
 	                                                                where (valor - abonado) > 0  
                                                                     and factura=@factura and nit=@nit 
+                                                                    and (@corte is null or DATEDIFF(DAY,fechapago,@corte) >= 0)
 	                                                                order by fechapago asc", bdAdmitivo),
                                                                 new SqlParameter("factura", pnumero),
-                                                                new SqlParameter("nit", pnit));
+                                                                new SqlParameter("nit", pnit),
+                                                                ParametroCorte(pcorte));
 
                 return dt;
             }
@@ -119,6 +147,24 @@
                 ad.Dispose();
                 dt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the corte parameter shared by Saldo and CuotasPendientes: the day without its
+        /// time, or DBNull when there is no cutoff.
+        /// </summary>
+        private static SqlParameter ParametroCorte(DateTime? pcorte)
+        {
+            // The type is set explicitly because a DBNull value alone would be sent as text, and
+            // ISNULL(@corte,GETDATE()) would then convert the current date to text as well.
+            SqlParameter parametro = new SqlParameter("corte", SqlDbType.DateTime);
+
+            if (pcorte.HasValue)
+                parametro.Value = pcorte.Value.Date;
+            else
+                parametro.Value = DBNull.Value;
+
+            return parametro;
         }
 
         /// <summary>
